When this selections object is set up or used without a logged-in user, it fails with a bare NullReferenceException. The message gives no hint that a missing guardian or user is the cause. The setting-change handler also crashes on a notification without a new setting. That exception escapes into whoever raised the event. Dispose likewise leaves the permission subscription in place if the base clean-up throws. Wanted: clear, descriptive exceptions when the guardian or current user is missing, a handler that ignores incomplete notifications, and a Dispose that always detaches when it can. Normal use with a valid user must behave exactly as now.

The class reads every enablement flag live from `_guardian.CurrentUser.IsEnabled(...)`. It keeps the bindings fresh by listening to `SettingChanged` on the current user. Every path dereferences `_guardian` and then `CurrentUser` without looking at either. The constructor subscribes at once, the three property getters query at once, and Dispose unsubscribes at once. When the guardian is null, or has no current user, all of these fail with a NullReferenceException whose stack trace points into this class. Nothing says that the real problem is the missing guardian or user, so the failure reads like a bug here rather than a caller or session problem.

Take a concrete case. Today `new GuardianAnalysisAndReportingSelections(null)` throws a NullReferenceException from the subscription line. After the change it throws an ArgumentNullException with parameter name "guardian" and a message saying a guardian is required to read the permissions. If the guardian exists but `CurrentUser` is null, construction now throws an ArgumentException that names the guardian argument and says it has no current user. I choose ArgumentException over InvalidOperationException here because the fault lies in what the caller passed in.

The getters are a different case. The guardian was valid at construction, but the user can later be gone, for example after a logout. In that case the object itself is in a bad state, so InvalidOperationException fits. I add one private helper that checks `_guardian.CurrentUser` and throws with a message built from what was being attempted. Each getter calls it first. Reading `EnableReportTemplate` with no user then yields "Cannot read the report template permission because the guardian has no current user." instead of a NullReferenceException. With a user present, the getter returns `IsEnabled(...)` exactly as before, so the values the tests check are unchanged. Those are true for the analysis template and control chart, and false then true for the report template as the permission flips.

I use a helper rather than copying the check into each getter. The three getters differ only in wording, and one helper keeps the message shape consistent. The helper cannot return the user, because I do not want to name the user's type from here. So it only validates, and the getters keep their existing `IsEnabled` calls. That keeps each getter body recognisable, and the comment about live reads and PropertyChanged stays true.

The setting-change handler has a sharper problem. It reads `e.NewSetting.ItemId` directly. If a notification arrives with a null args object or a null `NewSetting`, the handler throws inside the publisher's event invocation. That exception probably propagates up through the user object's raise code. It could also stop later subscribers in the invocation list from being notified, so one malformed notification would break unrelated listeners. The right behaviour is to ignore such a notification. Without a new setting there is no id to compare, so there is nothing to refresh. An early return with a comment explaining why it must not throw covers this, and the two id comparisons stay as they are.

Dispose currently calls `base.Dispose()` and only then removes the handler. If the base clean-up throws, the unsubscription never runs. The constructor's own comment says the subscription keeps the instance reachable from the current user, so a throwing base Dispose would leak the instance. It would also keep raising PropertyChanged on a half-disposed object whenever the analysis or report permission changes. Wrapping the base call in try/finally guarantees the detach. Any exception from the base still propagates, so callers see the same failure as before.

Dispose also should not throw just because the user has gone. If `CurrentUser` is null at that point, there is no object we can reach to unsubscribe from. A null check that skips the detach is the sensible choice. Throwing there would turn a normal teardown after logout into an error. I merge the old comment about unsubscribing into the new comment in the finally block and extend it to explain both the ordering and the null skip, so no comment is left stating something false.

I leave the setters alone. They deliberately drop values because enablement comes only from permissions, and throwing from them could break bindings that push values back. The event comparisons and the pairing of the analysis permission with both the template and the control chart also stay. Neither is an error-handling concern. The constructor also needs `using System;` for the exception types, so that import is part of the change.

A test should pin down several things. Construction with null throws ArgumentNullException with ParamName "guardian". Construction with a guardian whose `CurrentUser` is null throws ArgumentException. Reading any of the three properties after the user becomes null throws InvalidOperationException whose message names the permission being read. Raising `SettingChanged` with a null `NewSetting` neither throws nor raises PropertyChanged. A base Dispose that throws still leaves the handler detached. The existing test, which builds the object around a guardian with a user, reads the three flags and disposes, should keep passing unchanged.

One edge I accept is that `CurrentUser` is read twice in the getters, once for the check and once for the query. If the user vanished between those two reads, the query would still raise a NullReferenceException. That window is tiny compared with today's unguarded reads. Closing it would mean holding the user in a typed local, which I avoid to stay within what the file already knows about.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.BatchProcessing;
 using CalroVex.PublicInterfaces.Guardian;
 
@@ -13,15 +14,43 @@
         /// Constructor for the Guardian child of the GuardianAnalysisAndReportingSelections
         /// </summary>
         /// <param name="guardian">The IGuardian interface from Service</param>
+        /// <exception cref="ArgumentNullException">Thrown when no guardian is supplied.</exception>
+        /// <exception cref="ArgumentException">Thrown when the guardian has no current user.</exception>
         public GuardianAnalysisAndReportingSelections(IGuardian guardian)
         {
+            if (guardian == null)
+            {
+                throw new ArgumentNullException("guardian",
+                    "A guardian is required to read the analysis and reporting permissions.");
+            }
+            if (guardian.CurrentUser == null)
+            {
+                throw new ArgumentException(
+                    "The guardian has no current user, so analysis and reporting permissions cannot be tracked.",
+                    "guardian");
+            }
             _guardian = guardian;
             // This subscription keeps the instance reachable from the current user until Dispose
             // removes it.
             _guardian.CurrentUser.SettingChanged += CurrentUser_SettingChanged;
         }
+        private void ThrowIfNoCurrentUser(string action)
+        {
+            if (_guardian.CurrentUser == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " because the guardian has no current user.");
+            }
+        }
+
         private void CurrentUser_SettingChanged(object sender, ISettingChangedArgs e)
         {
+            // An incomplete notification must not throw here: the exception would escape into the
+            // code raising SettingChanged and could stop other subscribers from being notified.
+            if (e == null || e.NewSetting == null)
+            {
+                return;
+            }
             // One permission drives both the analysis template and the control chart, so both
             // bindings are told to re-read it.
             if (e.NewSetting.ItemId == SettingConstants.AnalyzeDataSettingGuid)
@@ -44,6 +73,7 @@
             {
                 // Permission is read live on every get, so a raised PropertyChanged is enough to
                 // refresh the binding.
+                ThrowIfNoCurrentUser("read the analysis template permission");
                 return _guardian.CurrentUser.IsEnabled(SettingConstants.AnalyzeDataSetting);
             }
             // Enablement comes only from user permissions, so values written here through a
@@ -61,6 +91,7 @@
         {
             get
             {
+                ThrowIfNoCurrentUser("read the control chart permission");
                 return _guardian.CurrentUser.IsEnabled(SettingConstants.AnalyzeDataSetting);
             }
             set
@@ -76,6 +107,7 @@
         {
             get
             {
+                ThrowIfNoCurrentUser("read the report template permission");
                 return _guardian.CurrentUser.IsEnabled(SettingConstants.GenerateReportFromTemplateSetting);
             }
             set
@@ -89,10 +121,21 @@
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-            // Unsubscribing stops later permission changes from raising events on a disposed
-            // instance.
-            _guardian.CurrentUser.SettingChanged -= CurrentUser_SettingChanged;
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Unsubscribing stops later permission changes from raising events on a disposed
+                // instance. It runs even when the base clean-up fails, otherwise the subscription
+                // would keep this instance reachable. With no current user there is nothing left
+                // to unsubscribe from, and Dispose should not throw for that.
+                if (_guardian.CurrentUser != null)
+                {
+                    _guardian.CurrentUser.SettingChanged -= CurrentUser_SettingChanged;
+                }
+            }
         }
     }
 }
